Closing the patient registration screen while a patient is being added or edited throws away everything typed, without a word. The user has to start the record again, and may not even notice that it was never saved. When there are unsaved changes, closing should ask whether to save them, discard them or stay on the screen. If saving is chosen and does not succeed, the screen should stay open with the data intact. Closing with nothing changed must stay silent, and so must a Windows shutdown or a Task Manager close. The Cancelar button keeps working as it does now.

The screen keeps its mode in Estado. Novo empties the editors and ends by setting INSERT, and Editar unlocks what is already loaded and sets EDIT. From then on the typed data exists only in the editors until Salvar hands it on. Nothing on the screen takes part in closing: the form has a Shown handler that sets the starting state and a click handler for the button panel, and no step in between that looks at what is about to be lost.

Take the plain case. The user clicks Incluir, types Ana in edNome and then closes the window with the X in the corner. Today Estado is INSERT, edNome holds "Ana", and the window simply goes away with the name. The same happens in EDIT after correcting edTelefone: the old number stays in the record and the user has no sign that the correction was dropped.

The information needed to prevent this is nearly all here. Estado says whether an entry is in progress. What it does not say is whether anything was typed. If I asked on Estado alone, someone who clicks Editar, looks at the record and closes would get a question about changes that do not exist, and people learn to dismiss questions like that. So I want to know whether the contents differ from what they were when editing began.

The simplest way to know that is to record the fifteen values when Novo and Editar start and compare them at closing. The alternative is a changed flag driven by an event on each editor. That needs fifteen subscriptions, and Novo itself assigns null to the editors, so the flag would be raised by the code as well as by the user and would need resetting in the right places. A comparison also handles a value that is changed and then put back, which a flag would still report as changed.

The point where the values are recorded matters. In Novo it has to come after the last editor is emptied, otherwise the starting values would be those of the patient shown before and an untouched blank form would look modified. In Editar the editors already hold the loaded record, so recording them as they stand is right. In both cases I do it just before Estado changes, so that by the time the state says INSERT or EDIT the starting values are in place.

What I compare should be what saving would store. Text is the right reading for fourteen of the editors. The birth date goes through its DateTime property, so I compare that, turned into a sortable string so all values fit in one array. An empty date probably reads as the minimum date, which is harmless here because it reads the same at the start and at the end.

With that, the examples work out as wanted. After Incluir, the starting value for edNome is an empty string; with "Ana" typed the first comparison already differs and the question appears. After Editar on a phone of "3333-1111", changing it to "3333-2222" differs and asks, while typing the old number back gives equal arrays and the window closes without a question. In NULO or CONSULTA the check answers no before reading any editor.

The question needs three answers rather than two. A yes or no about discarding would protect the data, but it would send the user back to click Salvar and then close again, when saving is usually what they want. So Yes saves, No closes and drops the changes, and Cancel keeps the window open. It uses the same message box call and the "Cadastro de Pacientes" title that the screen's other messages carry, in Portuguese like the rest of the interface.

Saving from here should be the existing Salvar and not a second path, so the required names and the choice between Add and Edit stay in one place. Salvar reports its own problems and returns nothing, but the state tells me how it went: a successful save moves to CONSULTA, while a missing name or a failed save leaves INSERT or EDIT. Closing therefore goes ahead only if Estado is CONSULTA afterwards. With edNome filled and edSobrenome empty, answering Yes keeps the window open with the typed name still in it.

I override OnFormClosing instead of subscribing to the event, because a subscription would belong in the designer or the constructor, and the override keeps the whole behaviour in one method. The base call goes first so that any other handler gets its say. If one of them has already refused the close, asking about unsaved data makes no sense, since the window is staying anyway, so the method returns at once.

Two close reasons should not be held up. During a Windows shutdown a message box can block the session from ending, and a Task Manager close is a deliberate attempt to get rid of the window. Both keep going silently, as they do now. A close that comes from the main window or from the application exiting is a normal user action, and there the question applies just as it does for the X.

The main-window case brings one more detail. If this screen saves successfully and some other window then refuses to close, this one remains open in CONSULTA. The buttons are normally refreshed at the end of the click handler, which is not involved here, so I call Controles after Salvar. Otherwise the panel would still offer Salvar and Cancelar on a locked record.

Estado has a public setter, so other code could in principle put the form into INSERT without going through Novo. There would then be no starting values to compare. I treat that as nothing pending, which gives the silent close of today instead of a null reference while the window is closing. The program opens this form with its parameterless constructor, and that and the Estado values stay as they are. Cancelar keeps its behaviour too: it is an explicit request to drop the entry, so a question there would only repeat the click.

Tests should pin down the decision more than the dialog. Right after Incluir, and right after Editar, there must be no pending changes; after altering any one of the fifteen editors there must be, the birth date included, since it is read differently. Restoring the value must clear it. With the answer to the question under control, Cancel must leave the form open with its text, No must close it, and Yes must close it only when the save succeeds. A close with the shutdown reason must never ask.

@@ -5,7 +5,8 @@
  * Loading goes through Atualiza, which reads the record whose id is in Variaveis.IdPaciente
  * through PacienteDAO.Get and fills the editors. Salvar checks the two name fields, builds a
  * Paciente from the editors and calls Add or Edit depending on whether the state is INSERT or
- * EDIT. SomenteLeitura locks and unlocks the editors at each step.
+ * EDIT. SomenteLeitura locks and unlocks the editors at each step. Closing the form during INSERT
+ * or EDIT asks what to do when the editors differ from what they held when editing began.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -47,6 +48,57 @@
             edSexo.ReadOnly = status;
             edEmail.ReadOnly = status;
         }
+        /// <summary>
+        /// Editor contents at the moment Novo or Editar started the current entry. Only meaningful
+        /// while Estado is INSERT or EDIT.
+        /// </summary>
+        private string[] _ValoresIniciais;
+        /// <summary>
+        /// Reads the fifteen data editors the way Salvar does: the display text of each one, except
+        /// the birth date, which comes from the DateTime property.
+        /// </summary>
+        private string[] ValoresAtuais()
+        {
+            return new string[]
+            {
+                edNome.Text,
+                edSobrenome.Text,
+                edCPF.Text,
+                edTipoSanguineo.Text,
+                edTelefone.Text,
+                edCelular.Text,
+                edDtNascimento.DateTime.ToString("s"),
+                edLogradouro.Text,
+                edCidade.Text,
+                edBairro.Text,
+                edUF.Text,
+                edCEP.Text,
+                edPais.Text,
+                edSexo.Text,
+                edEmail.Text
+            };
+        }
+        /// <summary>
+        /// True when an insert or edit is in progress and at least one editor differs from its
+        /// starting value. A value that was changed and then put back does not count.
+        /// </summary>
+        private bool AlteracoesPendentes()
+        {
+            if (Estado != "INSERT" && Estado != "EDIT")
+                return false;
+
+            // Estado can be set from outside, in which case no starting values were recorded.
+            if (_ValoresIniciais == null)
+                return false;
+
+            string[] atuais = ValoresAtuais();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != _ValoresIniciais[i])
+                    return true;
+            }
+            return false;
+        }
         string _Estado;
         /// <summary>
         /// Compared as literal strings everywhere. Any value other than the four known ones makes
@@ -67,6 +119,37 @@
             lbErro.Text = "";
             Estado = "NULO";
             Controles();
+        }
+        /// <summary>
+        /// Asks before unsaved changes are lost. Yes saves and closes, No closes and discards, and
+        /// Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Nothing to ask when the close was already refused, and a Windows shutdown or a
+            // Task Manager close must not be held up by a message box.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!AlteracoesPendentes())
+                return;
+
+            DialogResult resposta = System.Windows.Forms.MessageBox.Show("Existem alterações não salvas. Deseja salvar antes de fechar?", "Cadastro de Pacientes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (resposta == DialogResult.Yes)
+            {
+                Salvar();
+                // The form can still stay open if another window refuses to close, so the buttons
+                // have to match the new state.
+                Controles();
+                // Salvar reaches CONSULTA only when the record was saved. Otherwise the form stays
+                // open so the user can correct the fields.
+                e.Cancel = Estado != "CONSULTA";
+            }
         }
         private void windowsUIButtonPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
@@ -150,7 +233,8 @@
         }
         /// <summary>
         /// Unlocks and empties every editor for a new record. Estado becomes INSERT, which makes
-        /// Salvar call Add.
+        /// Salvar call Add. The emptied values are recorded as the starting point for
+        /// AlteracoesPendentes.
         /// </summary>
         private void Novo() 
         {
@@ -170,15 +254,18 @@
             edPais.Text = null;
             edSexo.Text = null;
             edEmail.Text = null;
+            _ValoresIniciais = ValoresAtuais();
             Estado = "INSERT";
         }
         /// <summary>
-        /// Keeps the values already loaded in the editors. Only the lock and the state change, so
-        /// Salvar will call Edit with the current contents.
+        /// Keeps the values already loaded in the editors and records them as the starting point
+        /// for AlteracoesPendentes. On screen only the lock and the state change, so Salvar will
+        /// call Edit with the current contents.
         /// </summary>
         private void Editar()
         {
             SomenteLeitura(false);
+            _ValoresIniciais = ValoresAtuais();
             Estado = "EDIT";
         }
         /// <summary>
